Every sound source registered with the sound controller is forced to exactly the player's sound volume, so a quiet ambient loop and a loud siren end up equally loud and the balance set up on the sources is lost. The sound setting should scale each registered source's own volume instead, whether it was registered from code or listed in the Inspector. Muting and unmuting, clearing the list, registering a source again, or a new controller taking over must never wear a source's own volume down. Registering a source whose volume was changed elsewhere since adopts that new volume. Sources at full volume, the one-shot source and the saved setting stay as they are.

The sound setting is meant to be a level the player picks, but for registered sources it acts as a replacement. AddAudioSource assigns soundVolume straight to audio.volume, and SetSoundListVolume does the same for every live entry in soundsList. Whatever volume the source carried before is overwritten and nothing keeps a copy of it, so the loss cannot be undone later.

Two sources show it well. Say an ambient loop is set up at 0.25 and a siren at 0.8, and the setting is 0.5. Under the present code both hold 0.5 once they are registered: the loop has become twice as loud as it was set up to be and the siren is quieter than it was set up to be. Moving the setting to 1 puts both at 1. With scaling, the same setting of 0.5 gives 0.125 and 0.4, and a setting of 1 gives back 0.25 and 0.8, which is the balance they were set up with.

The obvious small repair is to multiply in place, something like audio.volume *= soundVolume. That only works once. The second time the setting moves, the factor lands on a value that is already scaled, and a setting of 0 destroys the information for good, because nothing multiplied by zero comes back. So the own volume has to be remembered separately from the volume currently on the source, and the product always has to be computed from the remembered one.

Where to remember it is the next question. Turning soundsList into a list of records would be tidy, but the field is serialized and can be filled in the Inspector, so changing its element type risks losing assignments saved in scenes. A list of floats kept parallel to it would have to be held in step on every add, removal and clear, and would start out of step for sources that come from the Inspector. A dictionary keyed by the source leaves soundsList untouched and can be filled lazily: the first time a source is scaled, its volume is read and kept. That covers Inspector entries and sources registered from code through one path, ApplySoundVolume.

Clearing the list needs thought, because ClearSoundList empties soundsList but does not touch the sources themselves. If I forgot the own volumes at that moment, the siren would still carry 0.4, and registering it again at a setting of 0.5 would read 0.4 as its own volume and give 0.2, then 0.1 the next time round. Putting the original volumes back on clear would avoid that, but it would make sounds jump up and ignore the player's setting. I therefore keep the remembered values through a clear, and the volumes on the sources stay put, as they do now.

The same wearing down can happen across controllers. A source that outlives a scene may be registered with the next scene's controller, which would know nothing of it if the dictionary belonged to one instance. Making the dictionary static closes that gap. The file's own comment on sensitivity describes the same arrangement, a static value shared between controllers, so this does not bring in a foreign idea.

Remembering forever has an opposite risk. If a script deliberately gives a source a different volume and registers it again, a stale remembered value would win. To tell the two situations apart, each record also holds appliedVolume, the volume the controller last put on the source. On registration I compare that with the present volume. If they match, the source is only carrying our scaled value and the own volume stands; if they differ, somebody set it since, and the new volume becomes the own one.

I store appliedVolume by reading audio.volume back after assigning it rather than by keeping the product. Unity keeps a source's volume between 0 and 1, so a setting above 1 could make the product and the stored value disagree, and the next registration would wrongly take that for an outside change. Comparing two values read from the same property also makes a plain inequality sufficient, with no tolerance to choose.

While a source stays registered, a volume written to it from outside is still overwritten the next time the setting moves. That is so today as well, except that the result is now the own volume times the setting. Re-registering is the way to make a new level stick. I prefer this to guessing on every slider movement, where a fade that happens to be running would leave some halfway value behind as the source's own volume.

The one-shot source is a special case. SetSoundVolume writes soundVolume to soundSource directly, and nothing prevents that same source from also sitting in soundsList. By the time it is first scaled it may already hold the setting, so treating that as its own volume would square the setting: 0.5 would turn into 0.25. Its own volume is therefore taken as 1, which leaves it at exactly the setting, as today. Music has its own setting and I leave it alone.

Destroyed sources must not pile up in a static dictionary. SetSoundListVolume already drops destroyed entries from soundsList, but a record can also belong to a source that was cleared from the list earlier, so the records need a sweep of their own. ForgetDestroyedSources walks the keys, collects the ones Unity reports as gone and removes them afterwards, since a dictionary cannot safely be altered while it is being enumerated. It runs whenever the setting is applied to the list and on a clear, which is often enough without adding a full walk to each registration.

Passing null or a destroyed source to AddAudioSource fails today on the access to audio.volume, before anything is added to the list. I keep reading audio.volume first, so the failure still comes from that access and not from a dictionary complaining about a null key. Registering the same source twice still leaves two entries in soundsList, which is harmless because both passes compute the same product from the same record.

A source left at Unity's default volume of 1 gets exactly the setting, before and after, so anything that relies on that case sees no difference. What I still have to check is whether any code copies the sound setting onto a source before registering it, because that value would now count as the source's own volume and be scaled a second time. A copy instantiated from a source that is already scaled would likewise start from the scaled volume; sources instantiated from prefabs are not affected.

A test should register sources at 0.8 and 0.25, set the volume to 0.5 and expect 0.4 and 0.125, then go through 0 back to 1 and expect 0.8 and 0.25. It should clear and register again at 0.5 and still find 0.4 on the first source, repeat that with a second controller, and then set that source to 0.6 by hand, register it and expect 0.3. A source at 1 should follow the setting exactly, and so should soundSource when it is also registered. The callers I know of only use PlaySound and PlayMusic, and neither depends on any of this.

@@ -1,8 +1,9 @@
 /*
  * Central audio component, found lazily in the scene. Clips are looked up by SoundType in the
  * audios list; music plays on musicSource and one-shot sounds play on soundSource. The volume
- * setters update their source and copy the value into menuData. Sound volume also reaches every
- * AudioSource registered in soundsList, and entries whose objects were destroyed are dropped.
+ * setters update their source and copy the value into menuData. Sound volume also scales every
+ * AudioSource registered in soundsList on top of the volume that source was set up with, so the
+ * balance between the sources is kept. Entries whose objects were destroyed are dropped.
  * Start applies the volumes saved in menuData when it is assigned. Sensitivity is static and also
  * written to PlayerPrefs.
  */
@@ -54,6 +55,15 @@
 			public AudioClip clip;
 		}
 
+		/// <summary>
+		/// Volumes of one registered source. ownVolume is the level it was set up with, before the
+		/// sound setting is applied; appliedVolume is what this component last put on the source.
+		/// </summary>
+		class SourceLevel {
+			public float ownVolume;
+			public float appliedVolume;
+		}
+
 		static bool isCreated = false;
 		[Header("----Music----")]
 		[Range(0.0f, 1.0f)]
@@ -68,6 +78,13 @@
 		AudioSource soundSource;
 		[SerializeField]
 		List<AudioSource> soundsList;
+
+		/// <summary>
+		/// Levels of every source that has been scaled so far. Being static, they are kept across
+		/// instances, so a source that outlives its SoundController is not scaled a second time
+		/// when it is registered with the next one.
+		/// </summary>
+		static readonly Dictionary<AudioSource, SourceLevel> sourceLevels = new Dictionary<AudioSource, SourceLevel>();
 		
 
 		/// <summary>
@@ -111,6 +128,10 @@
 			soundSource.PlayOneShot(GetClip(type));
 		}
 
+		/// <summary>
+		/// Sets the sound setting. One-shot sounds play at exactly this level, while registered
+		/// sources play at their own volume multiplied by it.
+		/// </summary>
 		public void SetSoundVolume(float vol) {
 			soundVolume = vol;
 			if (soundSource) {
@@ -124,16 +145,42 @@
 		}
 
 		public void AddAudioSource(AudioSource audio) {
-			// A newly added source gets the current sound volume straight away, not only on the
-			// next SetSoundVolume.
-			audio.volume = soundVolume;
+			float currentVolume = audio.volume;
+			SourceLevel level;
+			// A source that still carries the volume applied last keeps its known own volume. Any
+			// other value was set from outside since then, so it is read as the new own volume.
+			if (sourceLevels.TryGetValue(audio, out level) && currentVolume != level.appliedVolume) {
+				sourceLevels.Remove(audio);
+			}
+			// A newly added source is scaled by the current sound volume straight away, not only
+			// on the next SetSoundVolume.
+			ApplySoundVolume(audio);
 			soundsList.Add(audio);
 		}
 
+		/// <summary>
+		/// Puts the source's own volume, scaled by the sound setting, on the source. The own volume
+		/// is read only the first time, because afterwards the source holds a scaled value.
+		/// </summary>
+		void ApplySoundVolume(AudioSource audio) {
+			SourceLevel level;
+			if (!sourceLevels.TryGetValue(audio, out level)) {
+				level = new SourceLevel();
+				// soundSource is given the setting directly by SetSoundVolume, so its volume may
+				// be the setting already and must not be multiplied by it again.
+				level.ownVolume = audio == soundSource ? 1f : audio.volume;
+				sourceLevels.Add(audio, level);
+			}
+			audio.volume = level.ownVolume * soundVolume;
+			// Read back instead of keeping the product, since the source limits its volume.
+			level.appliedVolume = audio.volume;
+		}
+
 		void SetSoundListVolume() {
+			ForgetDestroyedSources();
 			for (int i = 0; i < soundsList.Count; i++) {
 				if (soundsList[i]) {
-					soundsList[i].volume = soundVolume;
+					ApplySoundVolume(soundsList[i]);
 				} else {
 					// Drops destroyed sources. Stepping i back rechecks the slot, so after
 					// removing index 2 the entry that moved into index 2 is also checked.
@@ -143,8 +190,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters all sources. They keep their present volume, and their own volumes stay
+		/// known so that registering them again does not scale an already scaled value.
+		/// </summary>
 		public void ClearSoundList() {
 			soundsList.Clear();
+			ForgetDestroyedSources();
+		}
+
+		/// <summary>
+		/// Drops the levels of destroyed sources, including those no longer in soundsList.
+		/// </summary>
+		static void ForgetDestroyedSources() {
+			// Collected first, as the dictionary must not change while its keys are walked.
+			List<AudioSource> destroyed = new List<AudioSource>();
+			foreach (AudioSource audio in sourceLevels.Keys) {
+				if (!audio) {
+					destroyed.Add(audio);
+				}
+			}
+			for (int i = 0; i < destroyed.Count; i++) {
+				sourceLevels.Remove(destroyed[i]);
+			}
 		}
 
 		public float getSensitivity() {
